An automatic task info can only set up the task it hands out in one way: content processors receive the info's Id, and every other kind of task is returned exactly as the container built it. Code that owns the info should be able to attach its own setup for a given kind of task and have it applied to each instance before `Task` returns it, after the Id is set. Overlapping reads of `Task` must also each return the instance made for them, which is not guaranteed today. Existing construction and results must stay as they are.

The `Task` getter does two jobs. It asks the container for an instance of `HeavyTaskType`, and it then makes that instance ready for use. The second job is a single hard-wired type test: if the instance is an `AbstractContentProcessorTaskImplementation`, its `MetaDataID` becomes this info's `Id`. Anything else goes out untouched. A task that needs something else from the host has no place to receive it, short of another type test in this getter.

The caller cannot easily make up for this from outside. Every read asks the container again, so if the type is registered as transient, setting up the object from one read does nothing for the object from the next read. Setup that is meant to hold for every task has to run inside the getter, between the container call and the return. Only this class has that moment.

The getter has a second weakness that matters more once setup grows. It stores the new instance in the `_task` field, tests the field, and finally returns the field. With two reads overlapping, the first can store instance A, the second can store instance B, and the first then returns B. Both callers hold B and A is lost. Running several setup steps against a field that can change underneath them would widen that window, so I want to settle this in the same piece of work.

My approach is an ordered list of preparation steps owned by the info. A public generic method, `AddTaskPreparation`, takes an action for a task type, and each read of `Task` runs all matching steps on the fresh instance. The existing `MetaDataID` rule becomes the first such step, added in the constructor, so there is one mechanism and no special case sitting beside a general one.

I considered a virtual hook for subclasses. The automatic tasks factory constructs `AutomaticTaskInfoDI` directly with metadata and a container and keeps the result in a local, so a subclass would mean changing how infos are built. A method on the concrete object fits that usage: the code that builds the info can add steps straight afterwards. I also considered an extra constructor argument, but that only suits setup known at construction, and several steps for different task types would need an untyped collection. The constructor signature therefore stays as it is, and that call compiles and behaves as before. I leave the `IAutomaticTaskInfo` interface alone as well, since other implementations probably exist and should not be forced to grow a member.

Typing is handled once, inside the registration. The stored delegate accepts an `IAbstractTaskImplementation`, converts it with `as`, and calls the supplied action only when the conversion succeeds. The `class` constraint is what allows `as` on a type parameter, and it still admits interfaces, so a step can target a capability and not only a base class. If the container returns null, the cast in the getter lets it through today, the type test fails and null is returned. With the new steps, `as` also yields null, no step fires, and the result is still null.

Take a content processor whose info has the `Id` "Analyse". Today a read of `Task` yields an instance with `MetaDataID` equal to "Analyse". Afterwards it yields the same, because the constructor's step performs the same assignment. The lambda reads `Id` when it runs, not when it is registered, so the metadata is still consulted at each read and the constructor does not start touching it. Now suppose the owner adds a step for the same type that appends the `MetaDataID` to a list. Nothing in the class accepts such a step today; with the new method, two reads leave "Analyse" in the list twice, which also shows that the Id is already in place when later steps run.

For overlapping reads, take the A and B case again. With the instance kept in a local variable, the first read prepares and returns A and the second prepares and returns B, whatever the interleaving. That leaves the private `_task` field with nothing to do, so it goes. One side effect is that the info no longer keeps the last task alive. If the container hands out a shared instance, both reads still return that one object, because sharing remains the container's decision.

A shared instance has a consequence for steps, though. They run on the same object at every read, just as the `MetaDataID` assignment does today. Assigning a value repeatedly is harmless, but subscribing a handler repeatedly is not. I prefer to state this in the method's documentation over tracking which objects have already been prepared, since tracking would hold references to tasks and would change when the Id is assigned.

The list needs protection because a step may be added while another thread is reading `Task`. I take a lock to add, and a lock to copy the list to an array, then run the steps with the lock released. Owner code should not run under a private lock: it could be slow, or wait on another thread that needs the same lock. A step that itself adds a step is also safe this way, and the addition takes effect from the next read.

Errors should stay visible. If a step throws, the exception leaves through the read of `Task` and the remaining steps are skipped; returning a half-prepared task silently would be worse. A null action is rejected at registration with an `ArgumentNullException`, because otherwise the failure would surface only at some later read, far from the mistake.

Tests should pin the old behaviour first: a content processor gets the info's `Id`, another task comes back unchanged, and each read calls the container once. Then the new behaviour: steps run in the order they were added and after the Id is set, a step for a type that does not match is never called, a step added between two reads affects only the second, and an exception from a step reaches the reader. For the overlap, a fake container that holds its first call's step until a second read has finished can show that each read returns its own instance.

@@ -2,10 +2,12 @@
  * Adapts task metadata to the automatic-task info contract, passing each descriptive property
  * straight through to the metadata object and creating the task on demand from a dependency
  * container. The container is taken from the constructor or resolved once there. Every read of
- * Task asks the container for an instance of the metadata's HeavyTaskType, and content-processor
- * tasks get this info's Id before being returned.
+ * Task asks the container for an instance of the metadata's HeavyTaskType and runs the
+ * preparation steps on it before it is returned. The first step gives content-processor tasks
+ * this info's Id; the owner of the info can add further steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Garletor.Desktop.Platform.PluginManagement;
 using Garletor.Platform.Interfaces.DI;
@@ -17,16 +19,24 @@
 	{
 	    private readonly IAutomaticTaskMetaData _automaticTaskMetaData;
 	    private readonly IContainer _container;
-	    private IAbstractTaskImplementation _task;
+	    private readonly object _taskPreparationsLock = new object();
+
+	    // Steps run on every instance that Task hands out, in the order they were added.
+	    private readonly List<Action<IAbstractTaskImplementation>> _taskPreparations =
+	        new List<Action<IAbstractTaskImplementation>>();
 
 	    /// <summary>
 	    /// A null container makes the constructor resolve IContainer from the plugin manager; a
-	    /// supplied container is used as given.
+	    /// supplied container is used as given. The step that gives content processors this info's
+	    /// Id is added here, so it runs before any step added later.
 	    /// </summary>
 	    public AutomaticTaskInfoDI(IAutomaticTaskMetaData automaticTaskMetaData, IContainer container = null)
 	    {
 	        _automaticTaskMetaData = automaticTaskMetaData;
 	        _container = container ?? StudioPluginManager.Resolve<IContainer>();
+
+	        // Id is read each time the step runs, not here.
+	        AddTaskPreparation<AbstractContentProcessorTaskImplementation>(task => task.MetaDataID = Id);
 	    }
 
         public string Id
@@ -94,17 +104,12 @@
             get
             {
                 // Each read asks the container again, so whether callers share one instance
-                // depends on how HeavyTaskType is registered; _task only keeps the most recent
-                // result.
-                _task = (IAbstractTaskImplementation)_container.GetInstance(_automaticTaskMetaData.HeavyTaskType);
-                // Content processors get MetaDataID set to this info's Id; other task types are
-                // returned without changes.
-                if (_task is AbstractContentProcessorTaskImplementation contentProcessorTaskImplementation)
-                {
-                    contentProcessorTaskImplementation.MetaDataID = this.Id;
-                }
+                // depends on how HeavyTaskType is registered. The instance stays in a local, so
+                // overlapping reads cannot return each other's result.
+                var task = (IAbstractTaskImplementation)_container.GetInstance(_automaticTaskMetaData.HeavyTaskType);
+                PrepareTask(task);
 
-                return _task;
+                return task;
             }
         }
 
@@ -114,5 +119,49 @@
             // before Task is ever accessed.
             get { return _automaticTaskMetaData.HeavyTaskType.Assembly; }
         }
+
+        /// <summary>
+        /// Adds a step that runs on every task of type TTask before Task returns it. Steps run in
+        /// the order they were added, after the one that sets MetaDataID. Tasks of other types
+        /// skip the step.
+        /// </summary>
+        /// <remarks>
+        /// If the container hands out a shared instance, the step runs on it at every read of
+        /// Task, so it must be safe to repeat. An exception from a step leaves through that read.
+        /// </remarks>
+        public void AddTaskPreparation<TTask>(Action<TTask> preparation) where TTask : class
+        {
+            if (preparation == null)
+            {
+                throw new ArgumentNullException(nameof(preparation));
+            }
+
+            lock (_taskPreparationsLock)
+            {
+                _taskPreparations.Add(task =>
+                {
+                    var typedTask = task as TTask;
+                    if (typedTask != null)
+                    {
+                        preparation(typedTask);
+                    }
+                });
+            }
+        }
+
+        private void PrepareTask(IAbstractTaskImplementation task)
+        {
+            Action<IAbstractTaskImplementation>[] preparations;
+            lock (_taskPreparationsLock)
+            {
+                preparations = _taskPreparations.ToArray();
+            }
+
+            // The steps are the owner's code, so they run with the lock released.
+            foreach (var preparation in preparations)
+            {
+                preparation(task);
+            }
+        }
     }
 }
